Several configuration names form sets: the service entries, the geofence check with its warning mail, the yellow and red levels for QR scans and missing GNSS, the HIDECATTREE entries and the evaluation settings. Nothing but comments says which names belong together, so code that loads, saves or resets such a set has to list its members itself and can miss one. Callers should be able to get each of these five sets from the shared names class, complete, in declaration order and safe from modification. Descriptions of a whole set currently attached to a single entry should describe the set instead. Existing names and values must stay as they are.

The class gives callers one shared spelling per configuration entry, and that part works. What it does not share is membership. The comment above the HideCatTree constants says there are six entries and lists what they end in, but that is prose. A piece of code that wants to reset all six has to write out six constants, and nothing ties that list to this class.

The cost shows up when a set grows. If a seventh HideCatTree entry is declared, every handwritten list elsewhere still compiles and silently handles only six. The same goes for the four evaluation settings or the yellow and red levels. The knowledge of what belongs together sits right here, so this is where it should be available to code.

There is a second awkwardness in the same lines. The set descriptions are XML summaries, and an XML summary documents only the member directly beneath it. "Four SERVICE_ entries side by side" is therefore the documentation of ServiceThresholdDays alone. The text about yellow and red pairs is worse off: it sits on OrderAssetsByName, which is not one of the levels at all. Once a set has a member of its own, its description has a proper home, and I move the text there.

The simplest alternative would be to let callers filter names by a piece of text. The values argue against it. Searching for GEOFENCE_CHECK finds ENABLE_COUNTRY_GEOFENCE_CHECK, COUNTRY_LIST_FOR_GEOFENCE_CHECK and POLYGONS_FOR_GEOFENCE_CHECK, but misses EMAIL_FOR_GEOFENCE_WARNING, which belongs to the same feature. The levels share no prefix either: two start with DAYSQRSCAN and two with HOURSNOGNSS. Membership is a decision somebody makes, so I write it down explicitly, next to the constants it refers to.

Collecting the members by reflection over the constants has the same flaw, since it would still need a text rule to tell the sets apart. It would also hide the contents from anyone reading the class. An explicit list can be forgotten when a constant is added, but the list stands directly under the constants, where the omission is easy to spot, and a test can catch it for the sets with a clear member prefix.

For the type I use ReadOnlyCollection of string from System.Collections.ObjectModel, which needs one using directive. Handing out a plain array would let any caller overwrite an element for the whole process, because the instance is shared. With the read-only wrapper, the indexer has no public setter, and going through the IList interface to add or replace something throws NotSupportedException. The underlying array is created inline and never kept anywhere else, so no other route to it is left open.

Each set is exposed as a static property over a private static readonly field, not as a public field. The constants are public static fields as far as reflection is concerned, and code that walks the public fields of this class and casts each value to string may exist; I would have to check that. With properties, the list of public fields stays exactly what it is, so such code would not run into a collection. The price is one extra line per set, which I accept. I write the getter in its long form because I do not know which language version the project is built with.

Naming needs a little care. A plural such as HideCatTreeNames would differ from the existing constant HideCatTreeName by a single letter, which invites mistakes in completion lists. So all five properties end in Group: ServiceGroup, GeofenceCheckGroup, YellowRedLevelGroup, HideCatTreeGroup and EvaluationSettingsGroup. None of them clashes with the constants beside them.

Take the category tree as an example. Today a caller gets "HIDECATTREEICON" from HideCatTreeIcon and must name the other five constants separately. With the new member, walking HideCatTreeGroup gives "HIDECATTREEICON", "HIDECATTREESTATE", "HIDECATTREEERP", "HIDECATTREENAME", "HIDECATTREETYPE" and "HIDECATTREESERIAL", in that order. HideCatTreeIcon itself still evaluates to the same string, so code that uses the constant is unaffected.

The levels are the other case worth following. YellowRedLevelGroup yields "DAYSQRSCANYELLOW", "DAYSQRSCANRED", "HOURSNOGNSSYELLOW" and "HOURSNOGNSSRED". The order is the declaration order, so each yellow name comes directly before its red counterpart. I state this in the summary, because a caller may reasonably want to rely on it. OrderAssetsByName stays outside the set, even though the old description hung on it.

One difference between the two kinds of member deserves a remark in the header. It already explains that a constant is copied into the referencing assembly at compile time. A group is not: it is read from this assembly when the program runs. If a value changed and only this assembly were replaced, a caller walking the group would see the new string while a constant compiled into that same caller would keep the old one. That does not matter as long as values stay fixed, but the header should say so instead of letting someone assume that both behave alike.

Initialisation carries little risk. The arrays are built from constants only, so the order in which the static fields are initialised has no influence on their contents. Using a constant does not touch the type at run time, so code that never asks for a group pays nothing for them. The collections are never changed after construction, which makes reading them from several threads harmless.

I leave the membership deliberately narrow. ServiceGroup contains the three thresholds and the e-mail entry, because the existing comment already presents those four together. GeofenceCheckGroup includes the warning address along with the flag, the country list and the polygons, but not SMTPConfig, which follows it directly and concerns mail in general. Existing callers can move to the groups one at a time; none of them has to.

A test should compare each group with a literal sequence of strings, not with the constants, so that an accidental change of a value is noticed as well. It should also check by reflection that every constant whose member name starts with HideCatTree or EvaluationSettings_ appears in its group, which guards against a forgotten addition. Finally, casting a group to IList of string and calling Add should throw NotSupportedException, pinning down that the shared instance cannot be modified.

@@ -5,19 +5,34 @@
  * are rebuilt. Most values are the member name in upper case, sometimes with underscores, but
  * several differ from their member name and a few keep mixed case, so each value has to be read as
  * written.
+ *
+ * Entries that belong together are also offered as read-only groups. A group is not const: it is
+ * read from this assembly at run time, so a caller that walks a group sees changed members without
+ * being rebuilt, while constants compiled into that caller keep their old value. A new entry of
+ * such a set has to be added to its group as well.
  */
+using System.Collections.ObjectModel;
+
 namespace ElneRel.SmartDispo.BusinessObjects
 {
 	public static class ConfigurationNames
 	{
-		/// <summary>
-		/// Four SERVICE_ entries side by side: thresholds by days, percent and value, and an e-mail
-		/// entry.
-		/// </summary>
 		public const string ServiceThresholdDays = "SERVICE_THRESHOLD_DAYS";
 		public const string ServiceThresholdPercent = "SERVICE_THRESHOLD_PERCENT";
 		public const string ServiceThresholdValue = "SERVICE_THRESHOLD_VALUE";
 		public const string ServiceEmail = "SERVICE_EMAIL";
+
+		/// <summary>
+		/// The service entries: thresholds by days, percent and value, and the e-mail entry.
+		/// </summary>
+		public static ReadOnlyCollection<string> ServiceGroup { get { return serviceGroup; } }
+		private static readonly ReadOnlyCollection<string> serviceGroup = new ReadOnlyCollection<string>(new[]
+		{
+			ServiceThresholdDays,
+			ServiceThresholdPercent,
+			ServiceThresholdValue,
+			ServiceEmail
+		});
 
 		/// <summary>
 		/// Location mode, client version, upload resolution, geofence and SMTP names; the geofence
@@ -33,6 +48,19 @@
 		public const string CountryListForGeofenceCheck = "COUNTRY_LIST_FOR_GEOFENCE_CHECK";
 		public const string PolygonsForGeofenceCheck = "POLYGONS_FOR_GEOFENCE_CHECK";
 		public const string EmailForGeofenceWarning = "EMAIL_FOR_GEOFENCE_WARNING";
+
+		/// <summary>
+		/// The geofence entries: enable flag, country list, polygons and the warning e-mail entry.
+		/// </summary>
+		public static ReadOnlyCollection<string> GeofenceCheckGroup { get { return geofenceCheckGroup; } }
+		private static readonly ReadOnlyCollection<string> geofenceCheckGroup = new ReadOnlyCollection<string>(new[]
+		{
+			EnableCountryGeofenceCheck,
+			CountryListForGeofenceCheck,
+			PolygonsForGeofenceCheck,
+			EmailForGeofenceWarning
+		});
+
 		public const string SMTPConfig = "SMTP_CONFIG";
 
 		/// <summary>
@@ -96,37 +124,69 @@
 		public const string TrackerTimeFrameStart = "TRACKERTIMEFRAMESTART";
 		public const string TrackerTimeFrameEnd = "TRACKERTIMEFRAMEEND";
 		public const string TableControlSortAll = "TABLECONTROLSORTALL";
-		/// <summary>
-		/// Yellow and red pairs follow: days since a QR scan and hours without GNSS, each with two
-		/// levels.
-		/// </summary>
 		public const string OrderAssetsByName = "ORDERASSETSBYNAME";
 		public const string DaysQRScanYellow = "DAYSQRSCANYELLOW";
 		public const string DaysQRScanRed = "DAYSQRSCANRED";
 		public const string HoursNoGNSSYellow = "HOURSNOGNSSYELLOW";
 		public const string HoursNoGNSSRed = "HOURSNOGNSSRED";
+
+		/// <summary>
+		/// The yellow and red levels for days since a QR scan and hours without GNSS; each yellow
+		/// entry comes directly before its red one.
+		/// </summary>
+		public static ReadOnlyCollection<string> YellowRedLevelGroup { get { return yellowRedLevelGroup; } }
+		private static readonly ReadOnlyCollection<string> yellowRedLevelGroup = new ReadOnlyCollection<string>(new[]
+		{
+			DaysQRScanYellow,
+			DaysQRScanRed,
+			HoursNoGNSSYellow,
+			HoursNoGNSSRed
+		});
+
 		public const string QRArrangement = "QRARRANGEMENT";
 		public const string EditNewAsset = "EDITNEWASSET";
 		public const string EditNewAssetType = "EDITNEWASSETTYPE";
 		public const string HideCompletedDNotes = "HIDECOMPLETEDDNOTES";
-		/// <summary>
-		/// Six HIDECATTREE entries, ending in icon, state, ERP, name, type and serial.
-		/// </summary>
 		public const string HideCatTreeIcon = "HIDECATTREEICON";
 		public const string HideCatTreeState = "HIDECATTREESTATE";
 		public const string HideCatTreeERP = "HIDECATTREEERP";
 		public const string HideCatTreeName = "HIDECATTREENAME";
 		public const string HideCatTreeType = "HIDECATTREETYPE";
 		public const string HideCatTreeSerial = "HIDECATTREESERIAL";
+
+		/// <summary>
+		/// The HIDECATTREE entries, ending in icon, state, ERP, name, type and serial.
+		/// </summary>
+		public static ReadOnlyCollection<string> HideCatTreeGroup { get { return hideCatTreeGroup; } }
+		private static readonly ReadOnlyCollection<string> hideCatTreeGroup = new ReadOnlyCollection<string>(new[]
+		{
+			HideCatTreeIcon,
+			HideCatTreeState,
+			HideCatTreeERP,
+			HideCatTreeName,
+			HideCatTreeType,
+			HideCatTreeSerial
+		});
+
 		public const string SelectedQrTemplateName = "SELECTEDQRTEMPLATENAME";
-		/// <summary>
-		/// Four evaluation settings share the EVALUATIONSETTINGS_ prefix: costs, operation time,
-		/// costs per asset and operation check.
-		/// </summary>
 		public const string EvaluationSettings_Costs = "EVALUATIONSETTINGS_COSTS";
 		public const string EvaluationSettings_OperationTime = "EVALUATIONSETTINGS_OPERATIONTIME";
 		public const string EvaluationSettings_CostsPerAsset = "EVALUATIONSETTINGS_COSTSPERASSET";
 		public const string EvaluationSettings_OperationCheck = "EVALUATIONSETTINGS_OPERATIONCHECK";
+
+		/// <summary>
+		/// The evaluation settings, which share the EVALUATIONSETTINGS_ prefix: costs, operation
+		/// time, costs per asset and operation check.
+		/// </summary>
+		public static ReadOnlyCollection<string> EvaluationSettingsGroup { get { return evaluationSettingsGroup; } }
+		private static readonly ReadOnlyCollection<string> evaluationSettingsGroup = new ReadOnlyCollection<string>(new[]
+		{
+			EvaluationSettings_Costs,
+			EvaluationSettings_OperationTime,
+			EvaluationSettings_CostsPerAsset,
+			EvaluationSettings_OperationCheck
+		});
+
 		public const string DocumentThumbnailSize = "DOCUMENTTHUMBNAILSIZE";
 		public const string EditPicture_PenColor = "EDITPICTURE_PENCOLOR";
 		public const string EditPicture_PenWidth = "EDITPICTURE_PENWIDTH";
